The floating drawing boxes for the print layout repeat themselves. Every box type that can be built without a clip rectangle works out the same fully visible clip on its own, and the explanation of that clip sits on only one of them. The base class also spells out its bounds and clip bounds more often than it needs to. Please state the default clip rule once and trim the repetition, so that a new box type cannot get the rule subtly wrong. Existing constructors, property values and visitor behaviour must stay exactly as they are for callers.

The boxes here pair a model object with two rectangles: the bounds on the page and the clip. Six of the concrete types, namely ChartBox, UnsupportedChartBox, SlicerBox, FormControlBox, SmartArtGraphicBox and TimelineBox, have a constructor that takes only the drawing and its bounds. Each of these passes the base a freshly built rectangle at 0, 0 with the width and height of the bounds. The expression is the same six times, character for character.

The cause is simple: DrawingBox has a single constructor, and it demands a clip rectangle. It offers no way to say that the whole box is visible, so each subclass has to encode that meaning itself. The rule is a base class concern, because the base owns the clip, yet the base says nothing about it in code. Only the comment at the top of the file describes it as something shared.

The rule is also easy to get wrong. The clip is relative to the box, not to the page, so the tempting shortcut of passing the bounds twice is a mistake. For bounds of (100, 50, 300, 200) it would give a clip that starts at 100, 50 instead of the origin. The one summary that warns about this sits on ChartBox, where somebody adding another kind of box has little reason to look.

I want a second protected constructor on DrawingBox that takes the drawing and the bounds, and chains to the existing one with a rectangle built from Point.Empty and bounds.Size. The six short constructors then just forward their two arguments. The ChartBox summary moves to the new constructor, since that is where the calculation lives, and the top comment needs a small correction to say that subclasses rely on the base for this.

I considered having each two-argument constructor call its own three-argument sibling, but that would still leave the origin rectangle written out in every class. A static helper that returns the clip would centralise the calculation, yet each subclass would still have to remember to call it. Giving the three-argument constructors an optional clip would alter public signatures, and a Rectangle has no natural value meaning "not given", because an empty rectangle could be a real clip. Chaining in the base avoids all of that and leaves the public constructors alone.

I also thought about a generic intermediate class that holds the typed model object and both constructors. It would alter the inheritance chain of every box, and C# constructors are not inherited, so the forwarding constructors would remain anyway. That is more machinery than this duplication deserves. The Visit overrides are not a target either: the overload is picked at compile time from the concrete type, so moving that call into the base would defeat its purpose.

While I am in the base class, the two rectangles deserve the same trimming. Each has a private field, an assignment in the constructor and a property that does nothing but return the field. An automatic property with a private setter says the same with one declaration. The existing fields are not marked readonly, so no compiler guarantee is lost. The drawing field is different: it is readonly, and I prefer to keep that protection, so it stays as an explicit field behind its property.

Take a chart box built from bounds of (100, 50, 300, 200) without a clip. At present ChartBox evaluates a rectangle from 0, 0, bounds.Width and bounds.Height, which gives (0, 0, 300, 200), and the base stores it next to the bounds. With the chained constructor, Point.Empty supplies 0, 0 and bounds.Size supplies 300 by 200, so ClipBounds is again (0, 0, 300, 200) and Bounds is still (100, 50, 300, 200). If the same chart is given an explicit clip of (10, 0, 150, 200), the three-argument path stores exactly that rectangle before and after.

Degenerate sizes need no special treatment. Bounds of (20, 30, 0, 0) yield a clip of (0, 0, 0, 0) either way, and a negative width would be carried through unchanged, because both Rectangle constructors copy what they receive without normalising it. A null drawing is treated no differently either: the base merely stores the reference, and the new constructor hands it on without touching it.

Compatibility looks good. The page set calculation creates a SlicerBox with an explicit clip, and that constructor keeps its signature. Code that reads Bounds.Height or passes Bounds to a drawing call still receives a copy of the struct through a public getter, and the setter is private, so nobody outside the base gains a way to write. The new constructor is protected and has a different number of parameters from the existing one, so it cannot capture a base call that supplies three arguments today. Any subclass defined elsewhere that derives from this class probably uses the three-argument form and is unaffected.

A test should pin the default clip for all six types, with bounds whose position is not the origin and whose width and height differ. Position 0, 0 would hide the mistake of reusing the page bounds, and a square would hide swapped dimensions. A companion case with an explicit clip that differs from the default should confirm that the longer constructors still store what they are given.

The result is modest but useful. The meaning of a missing clip has one definition with its explanation beside it, and the subclasses state only what is particular to them. A future box type that wants to be fully visible can forward two arguments and get the relative rectangle without its author having to know about the convention first.

@@ -3,8 +3,8 @@
  * charts, slicers, form controls, SmartArt and timelines. The abstract base keeps the model object
  * with its page bounds and clip bounds. Each subclass's Visit calls visitor.Visit(this), so the
  * overload for its concrete type is picked at compile time. Subclass constructors that take no
- * clip rectangle clip to a rectangle at the origin with the box's own width and height, which
- * leaves the whole box visible.
+ * clip rectangle use the base constructor without one, which clips to a rectangle at the origin
+ * with the box's own width and height and so leaves the whole box visible.
  */
 using System.Drawing;
 using CYMENEX.Office.Drawing;
@@ -16,17 +16,21 @@
 		/// The model object; subclasses cast it back to their own type.
 		/// </summary>
 		readonly IDrawingObject drawing;
-		Rectangle bounds;
-		Rectangle clipBounds;
 		public abstract void Visit(IDrawingBoxVisitor visitor);
+		/// <summary>
+		/// Leaves the whole box visible. The clip rectangle is relative to the box, not to the page:
+		/// bounds (100, 50, 300, 200) give a clip of (0, 0, 300, 200).
+		/// </summary>
+		protected DrawingBox(IDrawingObject drawing, Rectangle bounds) : this(drawing, bounds, new Rectangle(Point.Empty, bounds.Size)) {
+		}
 		protected DrawingBox(IDrawingObject drawing, Rectangle bounds, Rectangle clipBounds) {
 			this.drawing = drawing;
-			this.bounds = bounds;
-			this.clipBounds = clipBounds;
+			Bounds = bounds;
+			ClipBounds = clipBounds;
 		}
 		protected internal IDrawingObject Drawing { get { return drawing; } }
-		public Rectangle Bounds { get { return bounds; } }
-		public Rectangle ClipBounds { get { return clipBounds; } }
+		public Rectangle Bounds { get; private set; }
+		public Rectangle ClipBounds { get; private set; }
 		/// <summary>
 		/// Casts the drawing, so it throws InvalidCastException for a drawing type that does not
 		/// implement ISupportsNoChangeAspect.
@@ -54,11 +58,7 @@
 		}
 	}
 	public class ChartBox : DrawingBox {
-		/// <summary>
-		/// The clip rectangle is relative to the box: bounds (100, 50, 300, 200) give a clip of (0,
-		/// 0, 300, 200).
-		/// </summary>
-		public ChartBox(IChartBase chart, Rectangle bounds) : base(chart, bounds, new Rectangle(0, 0, bounds.Width, bounds.Height)) {
+		public ChartBox(IChartBase chart, Rectangle bounds) : base(chart, bounds) {
 		}
 		public ChartBox(IChartBase chart, Rectangle bounds, Rectangle clipBounds) : base(chart, bounds, clipBounds) {
 		}
@@ -76,7 +76,7 @@
 		/// A separate type from ChartBox, so visitors get a distinct Visit overload for it; it
 		/// exposes no chart property.
 		/// </summary>
-		public UnsupportedChartBox(IChartBase chartEx, Rectangle bounds) : base(chartEx, bounds, new Rectangle(0, 0, bounds.Width, bounds.Height)) {
+		public UnsupportedChartBox(IChartBase chartEx, Rectangle bounds) : base(chartEx, bounds) {
 		}
 		public UnsupportedChartBox(IChartBase chartEx, Rectangle bounds, Rectangle clipBounds) : base(chartEx, bounds, clipBounds) {
 		}
@@ -85,7 +85,7 @@
 		}
 	}
 	public class SlicerBox : DrawingBox {
-		public SlicerBox(SlicerFloatingObject slicer, Rectangle bounds) : base(slicer, bounds, new Rectangle(0, 0, bounds.Width, bounds.Height)) {
+		public SlicerBox(SlicerFloatingObject slicer, Rectangle bounds) : base(slicer, bounds) {
 		}
 		public SlicerBox(SlicerFloatingObject slicer, Rectangle bounds, Rectangle clipBounds) : base(slicer, bounds, clipBounds) {
 		}
@@ -94,7 +94,7 @@
 		}
 	}
 	public class FormControlBox : DrawingBox {
-		public FormControlBox(FormControlBase formControl, Rectangle bounds) : base(formControl, bounds, new Rectangle(0, 0, bounds.Width, bounds.Height)) {
+		public FormControlBox(FormControlBase formControl, Rectangle bounds) : base(formControl, bounds) {
 		}
 		public FormControlBox(FormControlBase formControl, Rectangle bounds, Rectangle clipBounds) : base(formControl, bounds, clipBounds) {
 		}
@@ -103,7 +103,7 @@
 		}
 	}
 	public class SmartArtGraphicBox : DrawingBox {
-		public SmartArtGraphicBox(SmartArtDiagram smartArt, Rectangle bounds) : base(smartArt, bounds, new Rectangle(0, 0, bounds.Width, bounds.Height)) {
+		public SmartArtGraphicBox(SmartArtDiagram smartArt, Rectangle bounds) : base(smartArt, bounds) {
 		}
 		public SmartArtGraphicBox(SmartArtDiagram smartArt, Rectangle bounds, Rectangle clipBounds) : base(smartArt, bounds, clipBounds) {
 		}
@@ -112,7 +112,7 @@
 		}
 	}
 	public class TimelineBox : DrawingBox {
-		public TimelineBox(TimelineFloatingObject timeline, Rectangle bounds) : base(timeline, bounds, new Rectangle(0, 0, bounds.Width, bounds.Height)) {
+		public TimelineBox(TimelineFloatingObject timeline, Rectangle bounds) : base(timeline, bounds) {
 		}
 		public TimelineBox(TimelineFloatingObject timeline, Rectangle bounds, Rectangle clipBounds) : base(timeline, bounds, clipBounds) {
 		}
